Selected deposit rows can only be saved as a complete list today. A caller that wants to deselect a few rows has to rebuild the whole selection itself. Let a caller drop just the given ids, keep the rest stored, and get back what remains selected.

Selected ids live in two stores under one key, the item store and a comma-separated company property. GetSelectedItemIds returns the union of both, and SavedSelectedItemIds writes only to the item store and blanks the property. The service has no operation for taking single rows out, so a caller has to read the merged list, subtract from it and save the result back. A caller that subtracts from only one of the stores loses or revives ids held in the other, so this step belongs next to the merge.

I add RemoveSelectedItemIds, built on the two existing methods. Deleting straight from the item store looks shorter, but an id that also sits in the property would come back on the next read through the union. Starting from the merged list and saving through SavedSelectedItemIds avoids that, because the property is blanked at the same time. The method returns the remaining ids, so the caller need not read them again.

Suppose the item store holds 3 and 5 and the property holds "5,7". GetSelectedItemIds gives 3, 5 and 7. Removing 5 saves 3 and 7 to the item store, blanks the property and returns 3 and 7. Removing 9 matches nothing, so nothing is written and all three ids come back. Comparing counts is a safe test for a match because Union has already dropped duplicates. A null or empty list also leaves both stores alone, which matters because here it means nothing to deselect, not a request to clear. Removing every id passes an empty list on to the save, which should leave the selection empty.

Tests should pin down the overlapping id, the unmatched id without a write, and the null list. The header comment describes how the stores are written, so it gets a mention of the new method. Callers that hold only the service interface probably need the method declared there too, which is a separate step; until then it is available on the class.

@@ -3,7 +3,8 @@
  * receipt event, the next event number and previously selected row ids, and later validates and
  * saves that cash receipt. Selected ids live in two stores under the same key: the selected-item
  * store and a comma-separated company property. Reads merge both stores, while
- * SavedSelectedItemIds writes only to the item store and blanks the property. The four helper
+ * SavedSelectedItemIds writes only to the item store and blanks the property, and
+ * RemoveSelectedItemIds saves what is left of the merged ids in the same way. The four helper
  * services are created lazily on first use and then cached in fields for the life of this
  * instance.
  */
@@ -129,6 +130,28 @@
             return GetSelectedEventIdsFromItemStore().Union(GetSelectedEventIdsFromCompanyProperty()).ToList();
         }
 
+        /// <summary>
+        /// Takes the given ids out of the stored selection and returns the ids that remain
+        /// selected. A null or empty list removes nothing.
+        /// </summary>
+        public IList<int> RemoveSelectedItemIds(IList<int> list)
+        {
+            var selectedIds = GetSelectedItemIds();
+            if (list == null || list.Count == 0)
+            {
+                return selectedIds;
+            }
+
+            var remainingIds = selectedIds.Except(list).ToList();
+            // The merged ids hold no duplicates, so equal counts mean that nothing matched.
+            if (remainingIds.Count != selectedIds.Count)
+            {
+                SavedSelectedItemIds(remainingIds);
+            }
+
+            return remainingIds;
+        }
+
         private IEnumerable<int> GetSelectedEventIdsFromItemStore()
         {
             return GetSelectedItemStoreService().GetSelectedItemIdByKey(PBD_SELECTEDROWS).ToSet();
